The SDK switches for the TEL entry, the new popup dialog and the four gift offers are plain flags that stay false until the SDK answers. A false flag therefore means either "no answer yet" or "answered: off", and screens opened early cannot tell which, nor learn that the answer has arrived. We want the SDK's answer taken in as one complete set, a way to ask whether it has come, and a notification when it does. Existing flags keep their names and starting values, and the login flag stays separate.

The SDK switches are independent public static bools, and the comment above them says they are false before the SDK replies. That makes false carry two meanings. At startup isBuffGiftShow is false because nobody has answered; after an answer that turns the offer off it is false again, and nothing in the block records the difference. The popup in NewActivityAbout tests Global.NewPopDlgSwitch directly, so if that test runs before the reply, it behaves exactly as if the switch had been turned off.

The second weakness is that the flags can only be written one at a time. Whoever handles the reply has to remember six assignments, and forgetting one leaves that flag at its old value without any sign of it. If a second reply arrives in the same session, an offer that was on and is simply absent from the new answer stays on unless the handler clears it explicitly. There is also no moment at which the whole set is known to be consistent, so a screen has nothing to wait for.

I want one entry point that takes the complete answer and writes every flag from it. A flags enum suits this well: the caller combines what is on, and whatever is not in the combination is off. Six bool parameters would also do, but a call with six positional booleans is easy to get wrong and hard to read. Turning the fields into properties over a stored mask is tempting too, yet code elsewhere probably assigns them directly, and fields can be passed by ref where properties cannot. So the fields stay as they are and remain what screens read. I nest the enum in Global so that it cannot collide with a top-level type of the same name.

Beside the flags go isSDKReplied, which starts false, and an event, OnSDKReplied. Order matters inside ApplySDKSwitch: all six flags are written first, then isSDKReplied becomes true, and only then is the event raised, so a handler always sees the finished state. The event has a plain null check in front of it, because having no subscriber is normal. It uses Action, and the enum uses the Flags attribute, so the file needs the System namespace.

Take an answer that enables the buff and diamond offers, values 4 and 16, so a mask of 20. Today that is two separate assignments, with the other four flags left at whatever they held. With the new method isBuffGiftShow and isDiamondGiftShow become true, isTELShow, NewPopDlgSwitch, isTopEquipGiftShow and isJuexingGiftShow become false, and isSDKReplied is true. Now take an answer with everything off. Today the result is identical to startup. With the new method the six flags are still false, but isSDKReplied is true, which is the distinction that was missing.

Some edges need care. A screen that opens after the answer will not get the event for it, so it should look at isSDKReplied first and subscribe only if that is false. The event is static, so a screen that subscribes has to unsubscribe when it closes, or it is kept alive and called later. isLogin sits under the same comment but reads like a state and probably is set by the login flow, so I leave it out of the set. Code that still assigns flags directly keeps working, but it does not mark the reply as received; the SDK callback has to move to the new method for that, and that still has to be checked.

A test should pin down four things: before any call isSDKReplied is false; an empty answer sets it to true and leaves the six flags false; each enum value turns on its own flag and no other; and a second answer clears a flag that only the first one had enabled. It should also confirm that a handler reading the flags during the event sees the new values, and that isLogin is untouched throughout.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 全局设置与开关
 /// </summary>
@@ -21,7 +23,10 @@
     public static string apkVersionName = string.Empty;
     public static string Company = "星河互娱";
 
-    //SDK开关，SDK回复前为false
+    public static bool isSDKReplied = false;     //SDK是否已回复，用于区分"未回复"和"回复为关闭"
+    public static event Action OnSDKReplied;     //SDK回复且开关全部写入后触发，界面关闭时需注销
+
+    //SDK开关，SDK回复前为false，回复后由ApplySDKSwitch统一写入(isLogin除外)
     public static bool isLogin = false;
     public static bool isTELShow = false;
     public static bool NewPopDlgSwitch = false;  //buff礼包弹出
@@ -29,6 +34,23 @@
     public static bool isTopEquipGiftShow = false;
     public static bool isDiamondGiftShow = false;
     public static bool isJuexingGiftShow = false;
+
+    /// <summary>
+    /// SDK回复后一次写入全部开关，未包含在on中的一律视为关闭
+    /// </summary>
+    public static void ApplySDKSwitch(SDKSwitch on)
+    {
+        isTELShow = (on & SDKSwitch.TELShow) != 0;
+        NewPopDlgSwitch = (on & SDKSwitch.NewPopDlg) != 0;
+        isBuffGiftShow = (on & SDKSwitch.BuffGift) != 0;
+        isTopEquipGiftShow = (on & SDKSwitch.TopEquipGift) != 0;
+        isDiamondGiftShow = (on & SDKSwitch.DiamondGift) != 0;
+        isJuexingGiftShow = (on & SDKSwitch.JuexingGift) != 0;
+
+        isSDKReplied = true;
+        if (OnSDKReplied != null)
+            OnSDKReplied();
+    }
 
     public static int BianNId = 1002;            //鞭女
     public static int ZhaoXId = 1003;            //招新神将
@@ -57,4 +79,17 @@
     public static string ChongzhiTip360 = "360用户充值额外赠送10%";
     public static string ChongzhiTipXiaomi = "小米用户充值额外赠送10%";
     public static string ChongzhiTipAnzhi = "安智用户充值额外赠送10%";
+
+    //SDK回复的开关集合，可组合
+    [Flags]
+    public enum SDKSwitch
+    {
+        None = 0,
+        TELShow = 1,
+        NewPopDlg = 2,
+        BuffGift = 4,
+        TopEquipGift = 8,
+        DiamondGift = 16,
+        JuexingGift = 32,
+    }
 }
